On the home page, a common operation with a long name shows only its first six characters, so two operations with similar names can look identical. Let users see the full name when they hover over a shortened label, and leave the visible text unchanged.

Each common-operation label takes its text from operationmodule, and anything longer than six characters goes through Substring(0, 6). The rest of the name is simply dropped: the label gives no sign that it was cut and offers no way to read the remainder. Two operations that share their first six characters therefore end up with the same text, and only the icon, if it differs, tells them apart before a click.

I want to keep the cut, because it presumably exists to fit the label's fixed width, and letting the text grow or wrap would disturb the row. The form already has a shared toolTip component for hints on its labels, so showing the full name there suits the page and needs no new control. I put the shortening and the hint together in one small method, so the same length test decides both. A hint that merely repeated a fully visible name would be noise, so short names get none.

With "ABCDEFGH" the label reads "ABCDEF" today and nothing reveals the last two letters; afterwards it still reads "ABCDEF", and hovering shows "ABCDEFGH". With "ABCDEF", exactly six characters, the text is the whole name before and after, and no hint is attached. A test should pin down that boundary at six and seven characters, along with the unchanged text.

One side effect needs care. A ToolTip keeps a reference to every control it has a hint for, and these labels are probably rebuilt whenever the home tab is opened. Without cleanup, the shared component would hold on to discarded labels, so I clear the hint when a label is disposed. That helps only if old labels are really disposed and not just taken out of their container, which still has to be checked. Windows Forms also shows no hint over a disabled control, so an operation the user may not run stays without one, which I accept.

@@ -322,9 +322,7 @@
                             // TagInfo.GetInfo reads this refcontent from the Tag, so the Tag must
                             // be set before the lookup below.
                             lable.Tag = refcontent;
-                            // Names longer than six characters are cut to their first six. For
-                            // example, "ABCDEFGH" becomes "ABCDEF".
-                            lable.Text = operationmodule.Length > 6 ? operationmodule.Substring(0, 6) : operationmodule;
+                            ShowOperationName(lable, operationmodule);
                             labels.Add(lable);
                             var tInfo = TagInfo.GetInfo(lable);
                             if (tInfo != null) {
@@ -345,6 +343,24 @@
 
                 }
             });
+        }
+        /// <summary>
+        /// 显示常用操作名称，名称过长时截断，并通过提示框显示完整名称
+        /// </summary>
+        /// <param name="lab"></param>
+        /// <param name="name"></param>
+        private void ShowOperationName(Label lab, string name) {
+            const int maxLength = 6;
+            if (name.Length <= maxLength) {
+                lab.Text = name;
+                return;
+            }
+            // Longer names are cut to their first six characters. For example, "ABCDEFGH"
+            // becomes "ABCDEF", and the tip shows "ABCDEFGH".
+            lab.Text = name.Substring(0, maxLength);
+            toolTip.SetToolTip(lab, name);
+            // The shared toolTip would otherwise keep a reference to a discarded label.
+            lab.Disposed += (x, y) => toolTip.SetToolTip(lab, null);
         }
         private void RefreshDqNum() {
             // The search combines the reminder rules with the current organisation's HandNo and
